Every NiuNiu message handler takes the raw bytes and a length that none of them uses, then repeats its own decoding. The list handlers state their element type twice, and the two user info messages have separate handlers with identical bodies. Nothing at registration says what content a command carries, so adding or checking a message means reading the handler body.

Handlers should receive their content already decoded, with each command's content type stated where it is registered. Decoding, log texts and their order, panel updates and the treatment of unknown or re-registered commands must stay exactly as today.

The registration code maps each secondary command id to a method taking a byte array and an int. All sixteen handlers have that shape because the map demands it, not because they want it. Fourteen of them start by turning the array into something typed, and the other two, the recover report and the start-of-betting report, never touch the array. None of them reads the length, and the comment in Handle already admits as much.

The cost is that the most useful fact about a message, what its content looks like, sits inside a method body far from the line that registers it. The registration lines have remarks on what some messages mean, but none names a struct. To learn that the deal report carries a list of SysUserPokers while the count result carries a single GameWinLostResult, I have to open both handlers and read past the log line.

The list handlers add a second weakness. Each writes its element type as the generic argument and again inside typeof, as in the call that decodes SelfBetResult. The compiler doesn't relate the two, so a handler copied for a new message and only half adjusted would still build. There are four such calls today and all four are consistent, so this is a trap rather than a live fault, but it disappears if the type is written once.

The third is plain duplication. The handlers for GET_XYX_USER_INFO_RESPONSE and REPORT_XYX_USER_INFO both decode an XYXUserInfo, store it in User.Role and redraw the user info. Their bodies match statement for statement, and the comment on the second one says so. One handler can serve both commands, and then a later adjustment can't reach one and miss the other.

So I want decoding to happen at the point of registration, with handlers taking typed arguments. Three content shapes exist here: a single struct, a list of structs, and nothing at all. One small binding method per shape covers them, each wrapping a typed handler in a delegate that the map accepts. The registration lines then read as a table of command, content type and handler. The map itself keeps its delegate type, which matters because it is shared with the base class.

One alternative is to write a lambda at each registration that calls NetUtil directly. That gives handlers typed arguments too, but it spreads the decode call over fourteen lines and keeps the doubled element type. Another is to change the map's delegate so it carries decoded objects, but that reaches beyond this class and would put casts into every handler. Binding methods keep the work local and let the compiler check that a handler's parameter agrees with the declared content type.

Log order needs care. Seven handlers log before anything is decoded, so a bet response with malformed content that makes the decode throw still leaves 押注结果_座位 in the log. If I simply moved decoding ahead of the handler, that line would vanish in exactly the situation where it helps most. I therefore let the registration carry the log text and have the binding write it first, then decode, then call the handler.

The people count handler is the exception: it decodes the int first and logs 收到当前房间人数 afterwards. Passing that text to the binding would reverse the order. I leave the log call in that handler, with a remark explaining why it differs from its neighbours. It looks slightly uneven, but this is a restructuring and shouldn't quietly change when a line appears.

Take a bet response holding one valid NNUserBet. Under the present lines, the handler logs 押注结果_座位, decodes the struct and passes it to setMyBetGolds on the seat panel. Under the new lines, the binding logs the same text and decodes with the same call, and the handler passes the same value to setMyBetGolds. For a people count whose content decodes to 37, today's sequence is decode, log, setUserNum(37), and it is the same afterwards.

The server-leave response is a small oddity: its handler decodes a ResultResponse and does nothing with it. Leaving the command unbound would look tidier, but it would also skip a decode that can throw on bad content, and it would drop the command from the map. I keep the binding and the handler, now with an empty body and a remark, so the command is still recognised and its content still decoded.

Repeat registration must behave as it does now. The map is filled through the indexer, so binding a command twice replaces the earlier handler where Add would throw. That assignment moves into one shared method that all three bindings use, and the comment explaining it moves along. Handle keeps its lookup and its call with content and length; only its comment changes, since it is the bindings that decode from the array alone.

The generic bindings need a constraint. The comments here describe the decoded types as structs, and int is a value type too, so I constrain the type parameter to struct. That also satisfies a similar constraint on the NetUtil methods if there is one, which is probable but still has to be confirmed by building. The handler parameters use Action, so System has to be imported. I leave the cast to uint at each registration, so the bindings take the same key type that the map is indexed with and make no assumption about how MessageType is declared.

Several comments would become false and need attention. The header says handlers receive the raw content and decode it themselves. The recover handler's summary points to the user info response handler by its old name, which goes away when the two are joined. The param entries for response and length on the user info handlers describe parameters that no longer exist. For the rest I use the former local variable names as parameter names, so the bodies below them can stay as they are.

A test should pin the wiring more than the panels. It should feed one package per command and check that the right handler effect follows, with both XYXUserInfo commands updating User.Role and redrawing. It should check that malformed content for a bet response still logs before the failure, while malformed content for a people count fails without logging. An unknown command should still do nothing, and calling Init twice should still leave each command handled once. The panels hang off NiuNiuController.instance, so such a test probably needs a scene or prepared stand-ins for them.

@@ -1,9 +1,10 @@
 /*
  * Routes NiuNiu server messages to handlers by secondary command id. Init clears the shared
  * ProcMap and registers the common session handlers and the core round handlers; Handle then looks
- * up each incoming package's secondary command and calls the matching handler with the raw
- * content, dropping unknown commands silently. Handlers decode the bytes into structs through
- * NetUtil and push the result into User.Role and the panels held by NiuNiuController.instance.
+ * up each incoming package's secondary command and passes the raw content to the matching binding,
+ * dropping unknown commands silently. Each registration names the content type of its command; the
+ * binding decodes the bytes through NetUtil and calls the handler with the typed result. Handlers
+ * push that result into User.Role and the panels held by NiuNiuController.instance.
  * Entry is chained: a successful server selection sends the table request, and a successful table
  * entry loads the SmallGame scene.
  */
@@ -15,6 +16,7 @@
 using Demo.NiuNiu.Network;
 using Demo.NiuNiu.Model;
 using Demo.NiuNiu.View;
+using System;
 using System.Collections.Generic;
 
 namespace Demo.NiuNiu.Controller
@@ -50,7 +52,7 @@
         //注册服务器响应
         public override void Handle(NetPackage np)
         {
-            // The length argument is passed along, but the handlers below decode from the array
+            // The length argument is passed along, but the bindings below decode from the array
             // alone.
             uint temp = np.GetSecCmd();
             if (ProcMap.ContainsKey(temp))
@@ -61,29 +63,68 @@
 
         private void AddCommonProcMethods()
         {
+            BindStruct<ResultResponse>((uint)MessageType.SELECT_GAME_SERVER_RESPONSE, Proc_SELECT_GAME_SERVER_RESPONSE);
+            BindSignal((uint)MessageType.REPORT_RECOVER_GAME_SCENE, Proc_REPORT_RECOVER_GAME_SCENE);
+            BindStruct<ResultResponse>((uint)MessageType.ENTER_GAME_TABLE_RESPONSE, Proc_ENTER_GAME_TABLE_RESPONSE);
+            BindStruct<ResultResponse>((uint)MessageType.LEAVE_GAME_TABLE_RESPONSE, Proc_LEAVE_GAME_TABLE_RESPONSE);
+            BindStruct<ResultResponse>((uint)MessageType.LEAVE_GAME_SERVER_RESPONSE, Proc_LEAVE_GAME_SERVER_RESPONSE);
+            BindStruct<XYXUserInfo>((uint)MessageType.GET_XYX_USER_INFO_RESPONSE, Proc_XYX_USER_INFO);//这两个是游戏进入时，接收的用户信息，有具体信息
+            BindStruct<XYXUserInfo>((uint)MessageType.REPORT_XYX_USER_INFO, Proc_XYX_USER_INFO);//这两个是游戏进入时，接收的用户信息，有具体信息
+            BindStruct<UserCommonInfo>((uint)MessageType.REPORT_USER_INFO, Proc_REPORT_USER_INFO);//大furong小furong等，除了游戏外其他场景的用户信息通知，userInfo只有UserId
+        }
+        private void AddCoreProcMethods()
+        {
+            BindSignal((uint)MessageType.REPORT_STRAT_BET, Proc_REPORT_STRAT_BET, "通知开始下注");
+            BindList<SysUserPokers>((uint)MessageType.REPORT_SEND_POKER_ARRAY, Proc_REPORT_SEND_POKER_ARRAY, "通知发牌");
+            BindList<SelfBetResult>((uint)MessageType.REPORT_SELF_POKER_RESULT_ARRAY, Proc_REPORT_SELF_POKER_RESULT_ARRAY, "牛牛发牌后对每个闲家的押注胜负情况");
+            BindStruct<GameWinLostResult>((uint)MessageType.REPROT_COUNT_RESULT, Proc_REPROT_COUNT_RESULT, "通知结果");//牛牛开奖输赢。
+            BindStruct<NNUserBet>((uint)MessageType.BET_RESPONSE, Proc_BET_RESPONSE, "押注结果_座位");//下注结果。
+            BindList<SysUserBet>((uint)MessageType.GET_ALL_BET_GOLD_ARRAY_RESPONSE, Proc_GET_ALL_BET_GOLD_ARRAY_RESPONSE, "收到当前押注金额");//当前各个座位的下注情况
+            BindStruct<int>((uint)MessageType.GET_GAME_PEOPLE_COUNT_RESPONSE, Proc_GET_GAME_PEOPLE_COUNT_RESPONSE);//当前游戏人数
+            BindList<GameWinLostRecord>((uint)MessageType.GET_GAME_RECORD_RESPONSE, Proc_GET_GAME_RECORD_RESPONSE, "收到游戏记录");
+        }
+
+        #region 消息绑定
+        /// <summary>
+        /// Binds a command whose content is a single struct.
+        /// </summary>
+        private void BindStruct<T>(uint command, Action<T> handler, string trace = null) where T : struct
+        {
+            Bind(command, trace, response => handler(NetUtil.BytesToStruct<T>(response)));
+        }
+
+        /// <summary>
+        /// Binds a command whose whole content, from offset 0, is a list of structs.
+        /// </summary>
+        private void BindList<T>(uint command, Action<List<T>> handler, string trace = null) where T : struct
+        {
+            Bind(command, trace, response => handler(NetUtil.BytesToStructs<T>(response, 0, typeof(T))));
+        }
+
+        /// <summary>
+        /// Binds a command that matters only by its arrival; its content is not read.
+        /// </summary>
+        private void BindSignal(uint command, Action handler, string trace = null)
+        {
+            Bind(command, trace, response => handler());
+        }
+
+        /// <summary>
+        /// Common part of the bindings above. The trace text, if there is one, is logged before
+        /// the content is decoded, so it appears even when decoding throws.
+        /// </summary>
+        private void Bind(uint command, string trace, Action<byte[]> decodeAndHandle)
+        {
             // Indexer assignment rather than Add, so registering a command twice replaces the
             // earlier handler instead of throwing.
-            ProcMap[(uint)MessageType.SELECT_GAME_SERVER_RESPONSE] = Proc_SELECT_GAME_SERVER_RESPONSE;
-            ProcMap[(uint)MessageType.REPORT_RECOVER_GAME_SCENE] = Proc_REPORT_RECOVER_GAME_SCENE;
-            ProcMap[(uint)MessageType.ENTER_GAME_TABLE_RESPONSE] = Proc_ENTER_GAME_TABLE_RESPONSE;
-            ProcMap[(uint)MessageType.LEAVE_GAME_TABLE_RESPONSE] = Proc_LEAVE_GAME_TABLE_RESPONSE;
-            ProcMap[(uint)MessageType.LEAVE_GAME_SERVER_RESPONSE] = Proc_LEAVE_GAME_SERVER_RESPONSE;
-            ProcMap[(uint)MessageType.GET_XYX_USER_INFO_RESPONSE] = Proc_GET_XYX_USER_INFO_RESPONSE;//这两个是游戏进入时，接收的用户信息，有具体信息
-            ProcMap[(uint)MessageType.REPORT_XYX_USER_INFO] = Proc_REPORT_XYX_USER_INFO;//这两个是游戏进入时，接收的用户信息，有具体信息
-            ProcMap[(uint)MessageType.REPORT_USER_INFO] = Proc_REPORT_USER_INFO;//大furong小furong等，除了游戏外其他场景的用户信息通知，userInfo只有UserId
-        }
-        private void AddCoreProcMethods()
-        {
-            ProcMap[(uint)MessageType.REPORT_STRAT_BET] = Proc_REPORT_STRAT_BET;//通知开始下注。
-            ProcMap[(uint)MessageType.REPORT_SEND_POKER_ARRAY] = Proc_REPORT_SEND_POKER_ARRAY;//牛牛发牌通知。
-            ProcMap[(uint)MessageType.REPORT_SELF_POKER_RESULT_ARRAY] = Proc_REPORT_SELF_POKER_RESULT_ARRAY;//牛牛发牌后对每个闲家的押注胜负情况。
-            ProcMap[(uint)MessageType.REPROT_COUNT_RESULT] = Proc_REPROT_COUNT_RESULT;//牛牛开奖输赢。
-            ProcMap[(uint)MessageType.BET_RESPONSE] = Proc_BET_RESPONSE;//下注结果。
-            ProcMap[(uint)MessageType.GET_ALL_BET_GOLD_ARRAY_RESPONSE] = Proc_GET_ALL_BET_GOLD_ARRAY_RESPONSE;//当前各个座位的下注情况
-            ProcMap[(uint)MessageType.GET_GAME_PEOPLE_COUNT_RESPONSE] = Proc_GET_GAME_PEOPLE_COUNT_RESPONSE;//当前游戏人数
-            ProcMap[(uint)MessageType.GET_GAME_RECORD_RESPONSE] = Proc_GET_GAME_RECORD_RESPONSE;
-
-        }
+            ProcMap[command] = (response, length) =>
+            {
+                if (trace != null)
+                    DebugLog.Info(trace);
+                decodeAndHandle(response);
+            };
+        }
+        #endregion
 
         #region 通用服务端响应
         /// <summary>
@@ -91,10 +132,8 @@
         /// success it asks for a table, and the answer is handled by
         /// Proc_ENTER_GAME_TABLE_RESPONSE.
         /// </summary>
-        private void Proc_SELECT_GAME_SERVER_RESPONSE(byte[] response, int length)
-        {
-            ResultResponse tempResponse = NetUtil.BytesToStruct<ResultResponse>(response);
-
+        private void Proc_SELECT_GAME_SERVER_RESPONSE(ResultResponse tempResponse)
+        {
             if (!tempResponse.isSuccessed)
             {
                 Window_Waiting.Close();
@@ -109,9 +148,9 @@
 
         /// <summary>
         /// Recovering a running game skips the table request: the scene is loaded directly, and
-        /// user info is requested, which arrives in Proc_GET_XYX_USER_INFO_RESPONSE.
-        /// </summary>
-        private void Proc_REPORT_RECOVER_GAME_SCENE(byte[] response, int length)
+        /// user info is requested, which arrives in Proc_XYX_USER_INFO.
+        /// </summary>
+        private void Proc_REPORT_RECOVER_GAME_SCENE()
         {
             Window_Waiting.Close();
             Demo.Lib.SceneManager.GetOne().LoadScene("SmallGame", true);//进桌------场景间跳转
@@ -119,11 +158,10 @@
         }
 
         //进桌
-        private void Proc_ENTER_GAME_TABLE_RESPONSE(byte[] response, int length)
+        private void Proc_ENTER_GAME_TABLE_RESPONSE(ResultResponse tempResponse)
         {
             // Failure only shows the reason code; unlike the server-selection failure, it does not
             // close the waiting or loading windows.
-            ResultResponse tempResponse = NetUtil.BytesToStruct<ResultResponse>(response);
             if (!tempResponse.isSuccessed)
             {
                 MessageBox.ShowResultReasonCode(tempResponse, "进入游戏失败");
@@ -141,10 +179,8 @@
         /// small-game panel, and the game type and id are reset so no game stays selected. On
         /// failure, the raw reason is shown as a toast.
         /// </summary>
-        private void Proc_LEAVE_GAME_TABLE_RESPONSE(byte[] response, int length)
-        {
-            ResultResponse tempResponse = NetUtil.BytesToStruct<ResultResponse>(response);
-
+        private void Proc_LEAVE_GAME_TABLE_RESPONSE(ResultResponse tempResponse)
+        {
             if (!tempResponse.isSuccessed)
             {
                 MessageToast.Show(tempResponse.reason, MessageToast.speed.normal);
@@ -160,105 +196,76 @@
             }
         }
 
-        private void Proc_LEAVE_GAME_SERVER_RESPONSE(byte[] response, int length)
-        {
-            ResultResponse tempResponse = NetUtil.BytesToStruct<ResultResponse>(response);
+        private void Proc_LEAVE_GAME_SERVER_RESPONSE(ResultResponse tempResponse)
+        {
+            // The result is decoded by the binding, but nothing here acts on it.
         }
         #endregion
 
         #region 游戏服务端相应
         /// <summary>
         /// 收到用户信息和游戏规则信息
-        /// </summary>
-        /// <param name="response"></param>
-        /// <param name="length"></param>
-        private void Proc_GET_XYX_USER_INFO_RESPONSE(byte[] response, int length)//游戏场景初始调用
-        {
-            XYXUserInfo tempXYXUserInfoRsp = NetUtil.BytesToStruct<XYXUserInfo>(response);
+        /// Serves both the reply to the user info request and the pushed report form of the
+        /// message: store the XYXUserInfo in User.Role and redraw the user info.
+        /// </summary>
+        private void Proc_XYX_USER_INFO(XYXUserInfo tempXYXUserInfoRsp)//游戏场景初始调用
+        {
             User.Role.SetUserInfo(tempXYXUserInfoRsp);
             NiuNiuController.instance.otherUIPanelGO.setUserInfo();
         }
-        /// <summary>
-        /// Same handling as the response above, for the pushed report form of the message: decode
-        /// XYXUserInfo, store it in User.Role and redraw the user info.
-        /// </summary>
-        private void Proc_REPORT_XYX_USER_INFO(byte[] response, int length)
-        {
-            XYXUserInfo tempXYXUserInfoRsp = NetUtil.BytesToStruct<XYXUserInfo>(response);
-            User.Role.SetUserInfo(tempXYXUserInfoRsp);
-            NiuNiuController.instance.otherUIPanelGO.setUserInfo();
-        }
-        private void Proc_REPORT_STRAT_BET(byte[] response, int length)
-        {
-            DebugLog.Info("通知开始下注");
+        private void Proc_REPORT_STRAT_BET()
+        {
             NiuNiuController.instance.showBeginBet();
         }
-        private void Proc_REPORT_SEND_POKER_ARRAY(byte[] response, int length)
-        {
-            DebugLog.Info("通知发牌");
-            // The whole content is decoded from offset 0 into a list of SysUserPokers, which the
-            // controller uses to start the deal.
-            List<SysUserPokers> tempPokers = NetUtil.BytesToStructs<SysUserPokers>(response, 0, typeof(SysUserPokers));
+        private void Proc_REPORT_SEND_POKER_ARRAY(List<SysUserPokers> tempPokers)
+        {
+            // The controller uses the list to start the deal.
             NiuNiuController.instance.showBeginSendPoker(tempPokers);
-
-        }
-        private void Proc_REPORT_SELF_POKER_RESULT_ARRAY(byte[] response, int length)
-        {
-            DebugLog.Info("牛牛发牌后对每个闲家的押注胜负情况");
+        }
+        private void Proc_REPORT_SELF_POKER_RESULT_ARRAY(List<SelfBetResult> tempSelfResultArray)
+        {
             // Both the seat panel and the gold panel receive this result list.
-            List<SelfBetResult> tempSelfResultArray = NetUtil.BytesToStructs<SelfBetResult>(response, 0, typeof(SelfBetResult));
             NiuNiuController.instance.sitePanelGO.setSelfResultArray(tempSelfResultArray);
             NiuNiuController.instance.goldPanelGO.SelfResultData = tempSelfResultArray;
         }
-        private void Proc_REPROT_COUNT_RESULT(byte[] response, int length)
-        {
-            DebugLog.Info("通知结果");
+        private void Proc_REPROT_COUNT_RESULT(GameWinLostResult tempWinLostResult)
+        {
             // The result data and the new balance are stored before showResult is called. Setting
             // User.Role.Gold writes through to the common user model.
-            GameWinLostResult tempWinLostResult = NetUtil.BytesToStruct<GameWinLostResult>(response);
             NiuNiuController.instance.ResultPanelGO.setData(tempWinLostResult);
             User.Role.Gold = tempWinLostResult.myGold;
             NiuNiuController.instance.otherUIPanelGO.setUserInfo();
             NiuNiuController.instance.showResult();
         }
 
-        private void Proc_BET_RESPONSE(byte[] response, int length)
-        {
-            DebugLog.Info("押注结果_座位");
+        private void Proc_BET_RESPONSE(NNUserBet tempUserBet)
+        {
             // The reply uses NNUserBet, the same struct Send_BET_REQUEST fills, and goes to the
             // seat panel as the player's own bet.
-            NNUserBet tempUserBet = NetUtil.BytesToStruct<NNUserBet>(response);
             NiuNiuController.instance.sitePanelGO.setMyBetGolds(tempUserBet);
         }
-        private void Proc_GET_ALL_BET_GOLD_ARRAY_RESPONSE(byte[] response, int length)
-        {
-            DebugLog.Info("收到当前押注金额");
-            List<SysUserBet> tempUserBetArray = NetUtil.BytesToStructs<SysUserBet>(response, 0, typeof(SysUserBet));
+        private void Proc_GET_ALL_BET_GOLD_ARRAY_RESPONSE(List<SysUserBet> tempUserBetArray)
+        {
             NiuNiuController.instance.sitePanelGO.setAllBetGolds(tempUserBetArray);
         }
-        private void Proc_GET_GAME_PEOPLE_COUNT_RESPONSE(byte[] response, int length)
-        {
-            // The content is read as a single int.
-            int peopleNum = NetUtil.BytesToStruct<int>(response);
+        private void Proc_GET_GAME_PEOPLE_COUNT_RESPONSE(int peopleNum)
+        {
+            // Logged here rather than by the binding, because this line is written only once the
+            // count has been decoded.
             DebugLog.Info("收到当前房间人数");
             NiuNiuController.instance.otherUIPanelGO.setUserNum(peopleNum);
         }
-        private void Proc_GET_GAME_RECORD_RESPONSE(byte[] response, int length)
-        {
-            DebugLog.Info("收到游戏记录");
-            List<GameWinLostRecord> tempRecord = NetUtil.BytesToStructs<GameWinLostRecord>(response, 0, typeof(GameWinLostRecord));
+        private void Proc_GET_GAME_RECORD_RESPONSE(List<GameWinLostRecord> tempRecord)
+        {
             NiuNiuController.instance.ZouShiPanelGO.setData(tempRecord);
         }
         /// <summary>
         /// 用户信息变化通知，只处理自己的。
         /// </summary>
-        /// <param name="response"></param>
-        /// <param name="length"></param>
-        private void Proc_REPORT_USER_INFO(byte[] response, int length)
+        private void Proc_REPORT_USER_INFO(UserCommonInfo tempUserInfoRsp)
         {
             // Reports about other users are ignored. A matching id updates only Id and Gold on
             // User.Role.
-            UserCommonInfo tempUserInfoRsp = NetUtil.BytesToStruct<UserCommonInfo>(response);
             if (tempUserInfoRsp.userId == User.Role.Id)
             {
                 User.Role.SetUserInfo(tempUserInfoRsp);
